Every Factory comes out with the same eight rooms. The Garage, Sick bay and Cafeteria are always there, so one factory plays exactly like the next. Some factories should lack these secondary rooms, with a fixed chance for each, while the core rooms stay guaranteed. The core rooms are the Loading dock, Assembly floor, Storeroom, Main office and Bathroom. The sledgehammer's Storage and Produce targets must still exist in every factory. The chances should be easy to tune in one place. The file's header comment should describe the new room layout accurately.

Today AddLocationBuilder makes eight SetRoom calls one after another, with no conditions. Every Factory the builder produces therefore holds the Loading dock, Assembly floor, Garage, Storeroom, Sick bay, Cafeteria, Main office and Bathroom. The only variation inside a room is its last integer. That integer is either a literal 1 or GameManager.Random.Next(1, 2), and Next(1, 2) with an exclusive upper bound can only return 1. So the room list is fully fixed, and nothing in these lines varies which rooms exist.

What I want is a small optional-room feature. A few rooms a factory could plausibly lack become independent rolls. The rooms the location relies on stay unconditional. I pick the Garage, the Sick bay and the Cafeteria as optional. The Loading dock and Assembly floor define what a factory is. The Main office and Bathroom are ordinary enough to keep as well. The Storeroom matters most, because the header comment says the sledgehammer targets Storage and Produce rooms. If the Storeroom is always built, a factory always has a Storage room even when the Garage is skipped. Because the Assembly floor is always built, it always has a Produce room too.

I considered changing the last argument from Next(1, 2) to a wider range to create variety. But I don't know from these lines what that integer means to the builder. Changing it would alter every existing room rather than add an option. Whether a room exists at all is something this file fully controls, because it simply decides whether to call SetRoom. So I leave the existing arguments exactly as they are and only wrap three of the calls in a condition.

The chances go into three private const ints at the top of the class: GarageChance at 60, SickBayChance at 50 and CafeteriaChance at 75. A maintainer can then tune them without hunting through the room blocks. A small private static helper, IncludeOptionalRoom(int _chance), returns GameManager.Random.Next(0, 100) < _chance. It follows the file's underscore-prefixed parameter naming and uses the same generator the file already calls. Next(0, 100) yields 0 through 99, so the comparison includes the room in exactly _chance out of 100 outcomes. A chance of 0 never includes it and 100 always does. Values above 100 behave like 100, and negative values behave like 0, which is harmless.

Each roll happens immediately before its room would be added. The helper draws once per optional room, so the rolls are independent. A build can end up with anything from five to eight rooms. I keep the room order unchanged, so when a room is included it takes the same place in the sequence as today. That matters if the builder or the game probably lists rooms in insertion order.

A worked example helps. Today, any build yields eight rooms, with the Garage third and the Cafeteria sixth. Suppose the new rolls come back as 72 for the Garage, 10 for the Sick bay and 80 for the Cafeteria. Then 72 < 60 is false, so the Garage is skipped. 10 < 50 is true, so the Sick bay is added. 80 < 75 is false, so the Cafeteria is skipped. The factory is left with the Loading dock, Assembly floor, Storeroom, Sick bay, Main office and Bathroom, six rooms in that order. If the three rolls were 0, 0 and 0, all three are included and the result matches today's eight rooms exactly.

One side effect deserves attention. GameManager.Random is shared, and the new rolls consume draws from it. Every later random draw in the game shifts by three values per Factory built. The rolls also sit between the existing Next(1, 2) calls. Those still consume their own draws, but their results cannot change. Anything that probably relies on a fixed seed reproducing an exact world will see different results after this. That is acceptable for a gameplay option, but it is worth knowing when comparing seeded runs.

I also have to check that the builder copes with fewer rooms than before. Other location scripts probably declare different room counts, so the builder very likely has no fixed expectation of eight. Still, code that searches a Factory for a room by name, such as the Garage or Cafeteria, must tolerate it being absent. That still has to be checked wherever such lookups probably exist. The sledgehammer rules name the Garage as an example target. With the Storeroom and Assembly floor always present, those rules always have something to match.

The header comment currently says the factory has "eight named rooms" and lists the Garage among the sledgehammer's targets. The first claim becomes false. I rewrite it to say five rooms are always present and up to three optional ones are rolled independently, and I name them. I extend the sledgehammer sentence to say the Storeroom and Assembly floor are always present, so a Storage and a Produce room exist even without the Garage. The comment about the room arguments' final integer stays accurate, because no room argument changes.

The indentation inside each new if block goes one level deeper than the surrounding calls. Braces follow the same Allman style the class and method already use. The room blocks themselves keep their argument layout line for line, so the rooms stay easy to compare with their neighbours.

A test should pin down the helper's bounds and the room set. With the chances forced to 100, a build must produce the same eight rooms in the same order as today. With them forced to 0, it must produce exactly the Loading dock, Assembly floor, Storeroom, Main office and Bathroom. In every case the Storeroom and Assembly floor must appear. A statistical check over many builds could confirm that the Garage appears roughly 60 percent of the time, but the deterministic extremes are the important part.

@@ -1,9 +1,11 @@
 /*
  * Describes the Factory location to a shared builder: an industrial zone with 2 to 6 zombies, 6 to
- * 12 entrances and eight named rooms. Each Set call records one aspect on _lb, which the caller
- * passes by ref and keeps afterwards; nothing is returned. The room purposes here line up with the
- * sledgehammer's rules, which target Industrial Storage and Produce rooms such as the Garage,
- * Storeroom and Assembly floor.
+ * 12 entrances, five rooms that are always present and up to three optional rooms (Garage, Sick bay
+ * and Cafeteria), each rolled independently. Each Set call records one aspect on _lb, which the
+ * caller passes by ref and keeps afterwards; nothing is returned. The room purposes here line up
+ * with the sledgehammer's rules, which target Industrial Storage and Produce rooms such as the
+ * Garage, Storeroom and Assembly floor. The Storeroom and Assembly floor are always present, so a
+ * factory never lacks such a room even when the Garage is left out.
  */
 using System;
 using Tortevik;
@@ -11,6 +13,11 @@
 
 public class ZafehouseScript_Location_Factory
 {
+    // Percent chance, rolled once per build, that each optional room is included.
+    private const int GarageChance = 60;
+    private const int SickBayChance = 50;
+    private const int CafeteriaChance = 75;
+
     public static void AddLocationBuilder(ref Builder _lb)
     {
         _lb.SetName("Factory");
@@ -46,13 +53,16 @@
             Location.Room.Purposes.Produce,
             GameManager.Random.Next(1, 2));
 
-        _lb.SetRoom("Garage",
-            Location.Room.RoomSizes.Large,
-            Location.Room.RoomAccessibilities.Moderate,
-            100, 1, 2, 0, 2, 1,
-            Location.Room.PrivacyLevels.PrivateRoom,
-            Location.Room.Purposes.Storage,
-            1);
+        if (IncludeOptionalRoom(GarageChance))
+        {
+            _lb.SetRoom("Garage",
+                Location.Room.RoomSizes.Large,
+                Location.Room.RoomAccessibilities.Moderate,
+                100, 1, 2, 0, 2, 1,
+                Location.Room.PrivacyLevels.PrivateRoom,
+                Location.Room.Purposes.Storage,
+                1);
+        }
 
         _lb.SetRoom("Storeroom",
             Location.Room.RoomSizes.Large,
@@ -62,21 +72,27 @@
             Location.Room.Purposes.Storage,
             GameManager.Random.Next(1, 2));
 
-        _lb.SetRoom("Sick bay",
-            Location.Room.RoomSizes.Small,
-            Location.Room.RoomAccessibilities.Moderate,
-            100, 1, 1, 0, 0, 0,
-            Location.Room.PrivacyLevels.PrivateRoom,
-            Location.Room.Purposes.Treat,
-            1);
+        if (IncludeOptionalRoom(SickBayChance))
+        {
+            _lb.SetRoom("Sick bay",
+                Location.Room.RoomSizes.Small,
+                Location.Room.RoomAccessibilities.Moderate,
+                100, 1, 1, 0, 0, 0,
+                Location.Room.PrivacyLevels.PrivateRoom,
+                Location.Room.Purposes.Treat,
+                1);
+        }
 
-        _lb.SetRoom("Cafeteria",
-            Location.Room.RoomSizes.Medium,
-            Location.Room.RoomAccessibilities.Moderate,
-            100, 1, 2, 0, 0, 0,
-            Location.Room.PrivacyLevels.PublicRoom,
-            Location.Room.Purposes.Eat,
-            1);
+        if (IncludeOptionalRoom(CafeteriaChance))
+        {
+            _lb.SetRoom("Cafeteria",
+                Location.Room.RoomSizes.Medium,
+                Location.Room.RoomAccessibilities.Moderate,
+                100, 1, 2, 0, 0, 0,
+                Location.Room.PrivacyLevels.PublicRoom,
+                Location.Room.Purposes.Eat,
+                1);
+        }
 
         // The main office reuses the Shopfloor purpose of the loading dock rather than having a
         // purpose of its own.
@@ -96,4 +112,10 @@
             Location.Room.Purposes.Hygiene,
             1);
     }
+
+    // True with the given percent chance; 0 never includes the room and 100 always does.
+    private static bool IncludeOptionalRoom(int _chance)
+    {
+        return GameManager.Random.Next(0, 100) < _chance;
+    }
 }
